Every warrior comes out of the unit prefab builder with the same body box, the same throw timing and the same length of fall; only its key and whether it is melee or ranged set it apart. A big, slow thrower therefore gets a small warrior's box and launch points, and lets go as quickly as a light one. Let whoever builds a warrior optionally give it its own body size, throw speed, wind-up and fall length, with the health bar and projectile launch points following the size. Warriors built as they are today must come out exactly the same.

The builder takes a warrior key and a melee flag, and everything about a warrior's proportions and pace is a literal further down. The body box is always 30 by 40, the health bar always sits at height 44, the six launch points are fixed offsets, every throw runs at 10 frames per second, and every fall has 15 frames. The key picks the sprite, but nothing a caller passes can make the box fit that sprite or make the throw suit the weapon.

The need is clearest on the ranged side. The code already knows that warriors differ, since artilleryWarrior gets an extra damage component, yet its throw is the same three-frame clip that every other thrower uses. The projectile leaves on the second frame, a tenth of a second after the start, which suits something light and looks wrong for anything heavy. The only way to alter that now is to alter it for all of them.

The numbers are also tied together without saying so. The launch points and the bar height only make sense against a body of 30 by 40. If I exposed the box alone, a taller warrior would throw from its middle and wear its health bar across its face. So size has to be one setting that moves those positions along with it, not three independent settings that a caller must keep in step.

I want an optional third argument on Build, holding a small Options object whose fields start at today's values. The prefab registry calls Build with just the key and the flag, and that call still compiles and gets the standard warrior, because a missing argument becomes a fresh Options. A handful of loose optional parameters would also be compatible, but they would have to be threaded through both private builders and would read poorly at a call site.

The other route the code suggests is another test on the key, like the one for artilleryWarrior. I decide against it. One such test for a component is tolerable, but tables of sizes and timings keyed by name inside the builder would mean coming back here for every new warrior. Passing the differences in leaves the builder describing how a warrior is put together and the caller describing which warrior it wants.

Scaling the root transform looks tempting, as one assignment would carry the box, the bar and the launch points together. It would also stretch the sprite, which already has its own drawn size, and the UnitRadar child that hangs off the same root. The melee warrior's reach would then probably change with its build, which nobody asked for. Computing the few positions explicitly keeps the change to exactly the things that should follow the body.

For those positions I keep the present numbers as they stand, meaning a place on the standard body, and let OnBody convert them. It multiplies x by the width over 30 and y by the height over 40, and leaves z alone because depth has nothing to do with build. The offsets stay readable in the code, and both the bar and the launch points go through the same rule, so they cannot drift apart from each other.

With the defaults the arithmetic is exact. The back left point at (-10, 30) becomes -300 over 30 and 1200 over 40, which is (-10, 30) again, and the bar's 44 becomes 1760 over 40, which is 44. Multiplying before dividing keeps these as whole numbers throughout, so there is no rounding to worry about. With a body of 45 by 60 the box takes that size, the back left point lands at (-15, 45), and a melee warrior's bar goes to 66.

The throw needs two settings because speed and wind-up are different things. AttackFps changes the pace of the whole clip, while WindUpFrames puts plain frames between the start event and the release. With the default of zero, release is index 1, the clip has three frames, and UnitStartAttacking, ThrowProjectile and AttackCompleted sit at indices 0, 1 and 2, just as they do now. With four wind-up frames at ten a second there are seven frames, the projectile goes at index 5, half a second in, and the throw completes at index 6.

All nine attack clips take the same options, front, back and side in the plain, red and gold variants. That matters because a warrior that wound up in its plain look and snapped in its gold one would be a puzzling bug. The plain frames carry no event, so they only add time. A long wind-up could outlast a short attack cooldown, and how the ranged state controller treats that still has to be checked before anyone sets an extreme value.

The fall is the more delicate one. The comment in Melee explains that its length is deliberate: the attack cooldown has to end while the warrior lies there, before the spawner takes him back. Fifteen frames at ten a second gives a second and a half. FallFrames lets a caller lengthen that to 25 frames for two and a half seconds, but it also lets one shorten it below the cooldown, so I extend the comment to say the constraint applies to any chosen length. The builder does not know the cooldown at that point, so it cannot enforce it.

Attack and Death now both need a run of blank frames and a clip that plays once, so I give those two steps small helpers, Frames and PlayedOnce. Death then reduces to a name and a count, and Attack replaces three of the blank frames with ones that carry events. The clip names are untouched, since the animation controllers probably look the clips up by them.

Some settings mean nothing for one kind of warrior: a melee one has no throw here and a ranged one gets no death clips. I say so on each field and let the irrelevant ones be ignored, because a caller may reasonably share one Options between kinds. A negative wind-up or a fall of no frames makes no sense either, and the field comments state the lowest useful value. I do not clamp, as silently correcting a mistake in a hand-written setting would only hide it.

A test should first pin the standard warrior, built with two arguments: a box of 30 by 40 by 1, a bar at (0, 44, -1), the six launch points at their present offsets, three-frame attack clips with their events in order, and 15-frame falls. Then it should build a ranged warrior of 45 by 60 with four wind-up frames and check the launch points, the release at index 5 and the completion at index 6 in all nine clips. A melee one of the same size should have its bar at 66, and a FallFrames of 25 should show in all three death clips.

@@ -5,18 +5,49 @@
 /// cave's warrior. A melee one walks to its rally slot and fights the monsters its radar (a child
 /// following the rally point) finds, with a health bar; a ranged one stands at the cave and throws
 /// projectiles at the monsters the cave's radar finds. Parts are added in the order their Awakes
-/// need them.
+/// need them. What sets one warrior's size and pace apart from the rest's is given in Options.
 /// </summary>
 public static class UnitPrefab
 {
-	public static GameObject Build(string warriorKey, bool melee)
+	private const float STANDARD_WIDTH = 30;
+	private const float STANDARD_HEIGHT = 40;
+
+	/// <summary>
+	/// How a warrior differs from the standard one, which the fields describe when left alone.
+	/// </summary>
+	public sealed class Options
 	{
+		/// <summary>The body's box; the health bar and the spawn points move in proportion.</summary>
+		public float BodyWidth = STANDARD_WIDTH;
+		public float BodyHeight = STANDARD_HEIGHT;
+
+		/// <summary>Ranged only: the frames per second of a throw.</summary>
+		public int AttackFps = 10;
+
+		/// <summary>Ranged only: extra frames, zero or more, before the projectile leaves.</summary>
+		public int WindUpFrames = 0;
+
+		/// <summary>Melee only: the frames, at least one, of the fall, at ten a second.</summary>
+		public int FallFrames = 15;
+
+		/// <summary>
+		/// The place on this body of a local position given for the standard one.
+		/// </summary>
+		internal Vector3 OnBody(float x, float y, float z)
+		{
+			return new Vector3(x * BodyWidth / STANDARD_WIDTH, y * BodyHeight / STANDARD_HEIGHT, z);
+		}
+	}
+
+	public static GameObject Build(string warriorKey, bool melee, Options options = null)
+	{
+		options = options ?? new Options();
 		GameObject root = global::Build.Object(warriorKey);
 		root.tag = melee ? MapObjectTags.CAVEMAN_MELEE_TAG : MapObjectTags.CAVEMAN_RANGED_TAG;
 		root.AddComponent<tk2dSprite>().SetSprite(warriorKey);
 		tk2dSpriteAnimator animator = root.AddComponent<tk2dSpriteAnimator>();
 		BoxCollider body = root.AddComponent<BoxCollider>();
-		body.size = new Vector3(30, 40, 1);
+		body.size = new Vector3(options.BodyWidth, options.BodyHeight, 1);
 		body.isTrigger = true;
 		root.AddComponent<Rigidbody>().isKinematic = true;
 		root.AddComponent<Stats>();
@@ -40,21 +71,25 @@
 
 		if (melee)
 		{
-			Melee(root, animator);
+			Melee(root, animator, options);
 		}
 		else
 		{
-			Ranged(root, warriorKey, animator);
+			Ranged(root, warriorKey, animator, options);
 		}
 		return root;
 	}
 
-	private static void Melee(GameObject root, tk2dSpriteAnimator animator)
+	private static void Melee(GameObject root, tk2dSpriteAnimator animator, Options options)
 	{
 		// A fall that lasts, as the art's does: the attack cooldown started before it ends while
-		// the warrior lies there, before the spawner puts him back in its pool.
+		// the warrior lies there, before the spawner puts him back in its pool. A length chosen in
+		// the options has to outlast that cooldown too.
 		animator.Library = root.AddComponent<tk2dSpriteAnimation>();
-		animator.Library.clips = new[] { Death("Death"), Death("DeathRed"), Death("DeathGold") };
+		animator.Library.clips = new[]
+		{
+			Death("Death", options), Death("DeathRed", options), Death("DeathGold", options),
+		};
 		root.AddComponent<UnitRegeneration>();
 		root.AddComponent<UnitMeleeAnimationController>();
 		root.AddComponent<UnitMeleeCombat>();
@@ -64,7 +99,7 @@
 		bar.health = root.GetComponent<Health>();
 		bar.bar = global::Build.Sprite("Bar", bar.gameObject, "healthbar_back").gameObject;
 		bar.fill = global::Build.Sprite("Fill", bar.bar, "healthbar_fill").transform;
-		bar.transform.localPosition = new Vector3(0, 44, -1);
+		bar.transform.localPosition = options.OnBody(0, 44, -1);
 
 		UnitRadar radar = global::Build.Object<UnitRadar>("UnitRadar", root);
 		radar.enemyTags = new[] { MonsterTags.monsterGround };
@@ -76,14 +111,14 @@
 		radar.meleeController = controller;
 	}
 
-	private static void Ranged(GameObject root, string warriorKey, tk2dSpriteAnimator animator)
+	private static void Ranged(GameObject root, string warriorKey, tk2dSpriteAnimator animator, Options options)
 	{
 		animator.Library = root.AddComponent<tk2dSpriteAnimation>();
 		animator.Library.clips = new[]
 		{
-			Attack("AttackFront"), Attack("AttackBack"), Attack("AttackSide"),
-			Attack("AttackFrontRed"), Attack("AttackBackRed"), Attack("AttackSideRed"),
-			Attack("AttackFrontGold"), Attack("AttackBackGold"), Attack("AttackSideGold"),
+			Attack("AttackFront", options), Attack("AttackBack", options), Attack("AttackSide", options),
+			Attack("AttackFrontRed", options), Attack("AttackBackRed", options), Attack("AttackSideRed", options),
+			Attack("AttackFrontGold", options), Attack("AttackBackGold", options), Attack("AttackSideGold", options),
 		};
 		root.AddComponent<UnitRangeAnimationController>();
 
@@ -91,12 +126,12 @@
 		projectiles.BulletPrefab = global::Build.Asset<GameObject>(warriorKey + "Projectile");
 		UnitProjectileSpawnPointController spawn = global::Build.Object<UnitProjectileSpawnPointController>("SpawnPoint", root);
 		spawn.unit = root;
-		spawn.spawnBackLeft = SpawnPoint("BackLeft", spawn, -10, 30);
-		spawn.spawnBackRight = SpawnPoint("BackRight", spawn, 10, 30);
-		spawn.spawnFrontLeft = SpawnPoint("FrontLeft", spawn, -10, 20);
-		spawn.spawnFrontRight = SpawnPoint("FrontRight", spawn, 10, 20);
-		spawn.spawnSideLeft = SpawnPoint("SideLeft", spawn, -20, 25);
-		spawn.spawnSideRight = SpawnPoint("SideRight", spawn, 20, 25);
+		spawn.spawnBackLeft = SpawnPoint("BackLeft", spawn, options, -10, 30);
+		spawn.spawnBackRight = SpawnPoint("BackRight", spawn, options, 10, 30);
+		spawn.spawnFrontLeft = SpawnPoint("FrontLeft", spawn, options, -10, 20);
+		spawn.spawnFrontRight = SpawnPoint("FrontRight", spawn, options, 10, 20);
+		spawn.spawnSideLeft = SpawnPoint("SideLeft", spawn, options, -20, 25);
+		spawn.spawnSideRight = SpawnPoint("SideRight", spawn, options, 20, 25);
 		projectiles.SpawnPoint = spawn.gameObject;
 		if (warriorKey == "artilleryWarrior")
 		{
@@ -110,38 +145,43 @@
 	}
 
 	/// <summary>
-	/// A throw: it starts, the projectile leaves on the second frame, it ends on the third.
+	/// A throw: it starts, the projectile leaves on the frame after the wind-up (the second, when
+	/// there is none), it ends on the next.
 	/// </summary>
-	private static tk2dSpriteAnimationClip Attack(string name)
+	private static tk2dSpriteAnimationClip Attack(string name, Options options)
 	{
-		return new tk2dSpriteAnimationClip
-		{
-			name = name,
-			fps = 10,
-			wrapMode = tk2dSpriteAnimationClip.WrapMode.Once,
-			frames = new[]
-			{
-				new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "UnitStartAttacking" },
-				new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "ThrowProjectile" },
-				new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "AttackCompleted" },
-			},
-		};
+		int release = options.WindUpFrames + 1;
+		tk2dSpriteAnimationFrame[] frames = Frames(release + 2);
+		frames[0] = new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "UnitStartAttacking" };
+		frames[release] = new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "ThrowProjectile" };
+		frames[release + 1] = new tk2dSpriteAnimationFrame { triggerEvent = true, eventInfo = "AttackCompleted" };
+		return PlayedOnce(name, options.AttackFps, frames);
 	}
 
-	private static tk2dSpriteAnimationClip Death(string name)
+	private static tk2dSpriteAnimationClip Death(string name, Options options)
 	{
-		tk2dSpriteAnimationFrame[] frames = new tk2dSpriteAnimationFrame[15];
+		return PlayedOnce(name, 10, Frames(options.FallFrames));
+	}
+
+	private static tk2dSpriteAnimationFrame[] Frames(int count)
+	{
+		tk2dSpriteAnimationFrame[] frames = new tk2dSpriteAnimationFrame[count];
 		for (int i = 0; i < frames.Length; i++)
 		{
 			frames[i] = new tk2dSpriteAnimationFrame();
 		}
-		return new tk2dSpriteAnimationClip { name = name, fps = 10, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once, frames = frames };
+		return frames;
 	}
 
-	private static GameObject SpawnPoint(string name, UnitProjectileSpawnPointController spawn, float x, float y)
+	private static tk2dSpriteAnimationClip PlayedOnce(string name, int fps, tk2dSpriteAnimationFrame[] frames)
+	{
+		return new tk2dSpriteAnimationClip { name = name, fps = fps, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once, frames = frames };
+	}
+
+	private static GameObject SpawnPoint(string name, UnitProjectileSpawnPointController spawn, Options options, float x, float y)
 	{
 		GameObject point = global::Build.Object(name, spawn.gameObject);
-		point.transform.localPosition = new Vector3(x, y, 0);
+		point.transform.localPosition = options.OnBody(x, y, 0);
 		return point;
 	}
 }
